When a move into another component fails because of changes that are not checked in, the handler always stops to ask the user. Code that starts the move cannot say in advance that checking in is fine, or that the move should simply end. It also never learns that a move was abandoned for this reason.

Let whoever creates the handler choose between asking, checking in without asking, and ending the move without asking. Tell interested callers when a move ends because the changes stay unchecked in, including when the user cancels. Existing callers must keep today's prompt.

The handler is built from a source and a target component, and nothing else can be passed in. When the operation fails and its result carries a non-null ConfigurationsWithUnCheckedInChanges, HandleOperationFailure goes straight to PendingChangesDilemma.Handle with the confirm check-in title and message. There is no way around that dialog. A caller that has already settled the question with the user, or that must never check anything in, still gets the prompt.

The second gap is that the answer goes nowhere. A cancel comes back from the dilemma as true, and the method returns false to its base class. The code that created the handler gets no signal of its own, so it cannot tell an abandoned move from any other ending. That matters more once a move may end without a dialog, because then not even the user sees why nothing happened.

The decision has three outcomes, so I want an enum and not a boolean. A parameter such as "skip the prompt" would leave open whether skipping means checking in or giving up, and those are opposite results for the user's workspace. UncheckedInChangesPolicy with Ask, CheckIn and Decline says it plainly at the call site. I nest it in the handler because it only has meaning for this move, and it has to be public because a public constructor takes it.

The two-argument constructor stays and passes Ask to the new three-argument one. The move utility creates the handler with just the properties and the component and then calls Execute, so that code compiles as it is and still leads to the prompt. I prefer an overload to an optional parameter because the existing constructor signature then survives for assemblies that are already built against it. The base call with two nulls moves to the three-argument constructor, so it still happens once per handler.

For CheckIn there is a tempting shortcut: set flagConfigurationsWithUnCheckedInChanges on the operation before its first run. The rerun after consent suggests that the flag is also what tells the operation to commit, but that is an inference about another class. I would rather follow the path that a consenting user takes now: the first attempt fails, the flag is set, and the same operation runs again. The price is one extra attempt when there are pending changes. The gain is that the policy replaces only the dialog and not the sequence around it.

So the choice belongs in one small method, IsCheckInDeclined, which answers the same question as the dialog with the same meaning: true ends the move, false goes on to check in. CheckIn gives false, Decline gives true, and everything else asks. Making the dialog the default case means an undefined enum value falls back to asking, which is the safe side, since it neither commits nor abandons anything silently. The rest of the branch can keep reading resultAsBoolean as it does today.

Take a handler whose first attempt fails with a non-null ConfigurationsWithUnCheckedInChanges while the flag is still false. Under the present lines the dialog opens whatever the caller wants. If the user agrees, resultAsBoolean is false, the flag becomes true, the operation reruns and the method returns true. With CheckIn the new lines reach the same false, the same flag value, the same rerun and the same return of true, only without a dialog. With Ask the dialog opens with the same parent, title and message as before.

Now take the same failure with Decline. Today that caller can only hope that the user presses cancel, which gives true for resultAsBoolean and a return value of false. With the new lines resultAsBoolean is true at once, the flag is still set, PendingChangesDeclined is raised and the method returns false. Whatever the base class does with that false, it gets the same value as for a user's cancel, so Decline brings no new kind of ending for it to cope with.

For the notification I choose an event over a property to be read after Execute. The operation runs with a progress viewer, so Execute may well return before the failure is handled, and a property read right after it could still be empty. An event does not depend on that timing. It fires for a cancel at the prompt as well as for Decline, because both mean the same to a listener: the changes stay unchecked in and the move is over. Without a subscriber nothing is raised, so existing callers see no difference.

The loop protection has to hold for CheckIn in particular, because no human is there to break out. It does: the flag is set before the rerun, and the outer condition requires it to be false. If the second attempt fails the same way, the branch is skipped and control goes on to the out-of-sync check or to base handling. The policy is therefore applied at most once per operation, just as the prompt is now.

Out-of-sync shares stay outside this option. They are a different obstacle with their own dialog, and consent to check in says nothing about them. A CheckIn or Decline handler can therefore still show a dialog in that case, so the enum comments speak only about changes that are not checked in and do not promise a silent run. Several existing comments need care too: the file header speaks of a prompt and of two stored values, and the comments in the branch assume that a user has just answered.

A test should use a stub dilemma that counts calls and pin down four cases. The two-argument constructor asks once. CheckIn never asks and reruns the same operation once, also when the second attempt fails with the same result. Decline never asks, never reruns, raises the event once and yields false. A cancel under Ask raises the event once, while consent raises nothing. How easily the operation can be stubbed still has to be checked, since the handler creates it itself.

@@ -1,9 +1,10 @@
 /*
  * Runs an operation that moves a resource, described by its properties, into a target component,
  * and turns specific failure results into user dialogs. Execute starts the run, and
- * CreateOperation builds a new MoveInRepositoryOperation from the two stored values. On failure,
- * HandleOperationFailure inspects the operation's result. Changes that are not checked in lead to
- * a prompt and possibly a rerun, out-of-sync shares lead to a dialog, and anything else goes to
+ * CreateOperation builds a new MoveInRepositoryOperation from the stored source and target. On failure,
+ * HandleOperationFailure inspects the operation's result. Changes that are not checked in are
+ * treated as chosen at construction: a prompt (the default), a check-in and rerun without a prompt,
+ * or an end to the move. Out-of-sync shares lead to a dialog, and anything else goes to
  * base handling.
  */
 using com.ibm.team.filesystem.client.operations;
@@ -21,14 +22,39 @@
 {
     public class MoveInRepositoryHandler : OperationCommandHandler
     {
+        /// <summary>
+        /// What to do when the move fails because of changes that are not checked in.
+        /// </summary>
+        public enum UncheckedInChangesPolicy
+        {
+            /// <summary>Ask the user whether to check in or to cancel the move.</summary>
+            Ask,
+
+            /// <summary>Check in and run the move again without asking.</summary>
+            CheckIn,
+
+            /// <summary>End the move without asking and without checking in.</summary>
+            Decline
+        }
+
         private ResourcePropertiesDTO sourceProperties;
         private Component targetComponent;
+        private UncheckedInChangesPolicy uncheckedInChangesPolicy;
 
+        /// <summary>
+        /// Creates a handler that asks the user about changes that are not checked in.
+        /// </summary>
         public MoveInRepositoryHandler(ResourcePropertiesDTO sourceProperties, Component targetComponent)
+            : this(sourceProperties, targetComponent, UncheckedInChangesPolicy.Ask)
+        {
+        }
+
+        public MoveInRepositoryHandler(ResourcePropertiesDTO sourceProperties, Component targetComponent, UncheckedInChangesPolicy uncheckedInChangesPolicy)
             : base(null, null)
         {
             this.sourceProperties = sourceProperties;
             this.targetComponent = targetComponent;
+            this.uncheckedInChangesPolicy = uncheckedInChangesPolicy;
         }
 
         /// <summary>
@@ -38,6 +64,12 @@
         {
             return new MoveInRepositoryOperation(sourceProperties, targetComponent);
         }
+
+        /// <summary>
+        /// Raised when a move ends because changes stay unchecked in, whether the user cancelled
+        /// at the prompt or the policy is Decline.
+        /// </summary>
+        public event EventHandler PendingChangesDeclined;
 
         public override string ActionTitle
         {
@@ -57,6 +89,32 @@
             PerformExecute(null, null);
         }
 
+        /// <summary>
+        /// Returns true if the move has to end, and false if the pending changes may be checked in.
+        /// Only the Ask policy involves the user.
+        /// </summary>
+        private bool IsCheckInDeclined(MoveInRepositoryOperation operation)
+        {
+            switch (uncheckedInChangesPolicy)
+            {
+                case UncheckedInChangesPolicy.CheckIn:
+                    return false;
+                case UncheckedInChangesPolicy.Decline:
+                    return true;
+                default:
+                    return operation.PendingChangesDilemma.Handle(ParentControl, SCMUILibraryResources.CONFIRM_CHECKIN_TITLE, SCMUILibraryResources.CONFIRM_CHECKIN_MESSAGE);
+            }
+        }
+
+        private void RaisePendingChangesDeclined()
+        {
+            EventHandler handler = PendingChangesDeclined;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override Boolean HandleOperationFailure(AbstractOperation operation)
         {
             // Failures from other operation types, or failures without a result, get the base
@@ -73,22 +131,23 @@
                 return base.HandleOperationFailure(operation);
             }
 
-            // The prompt appears only on the first failure of this kind. After the flag is set, a
+            // The policy is applied only on the first failure of this kind. After the flag is set, a
             // rerun that fails the same way skips this branch and falls through to the out-of-sync
             // check or to base handling.
             if (!specialOperation.flagConfigurationsWithUnCheckedInChanges && result.ConfigurationsWithUnCheckedInChanges != null)
             {
-                // The move failed because there are pending changes. Either commit out of cancel.
-                bool resultAsBoolean = specialOperation.PendingChangesDilemma.Handle(ParentControl, SCMUILibraryResources.CONFIRM_CHECKIN_TITLE, SCMUILibraryResources.CONFIRM_CHECKIN_MESSAGE);
+                // The move failed because there are pending changes. Either commit or cancel.
+                bool resultAsBoolean = IsCheckInDeclined(specialOperation);
                 specialOperation.flagConfigurationsWithUnCheckedInChanges = true; // Ensure no infinite loop on next move attempt!
                 if (resultAsBoolean)
                 {
-                    // Operation is about to commit pending changes but user has change of mind so end gracefully!
+                    // The user or the policy declined to commit the pending changes so end gracefully!
+                    RaisePendingChangesDeclined();
                     return false;
                 }
                 else
                 {
-                    // Run the operation again this time user wants to commit.
+                    // Run the operation again, this time the user or the policy wants to commit.
                     RunOperationWithProgressViewer(specialOperation);
                     // Returns true only on the path that has just rerun the same operation object.
                     return true;
